Taking a pooled stack, queue, hash set, dictionary or list always yields an empty collection. A caller who wants a scratch copy of existing data has to write the copying loop every time. An expression or a method that hands the lease on has nowhere tidy to put that loop, and a failure halfway can strand the collection outside its pool.

Let callers pass the initial items when they create the lease, for all five collection types. If filling fails, the collection must go back to its pool and the original exception must reach the caller. Existing calls keep working unchanged.

Each collection overload of `Create` takes a pool and nothing else. It builds a `PooledObject` whose allocator is `AllocateAndClear` and whose releaser is `ClearAndFree`, so the collection always arrives empty. That is right for an accumulator, but a pooled collection is just as useful as a scratch copy: a snapshot to iterate while the source changes, a work queue seeded with roots, a set built from a list for lookups. For those uses the caller has to open the lease first and then write the copying loop.

Inside a using block that loop is only noise. It gets worse when a method wants to return a filled lease. There the method takes the object, loops over a source that may be lazy and may throw, and must release the object itself if it does, because its own caller never receives anything to dispose. That is easy to forget, and forgetting it means the pool loses the object quietly. The type that owns the pairing of taking and giving back is the natural place to get this right once.

I am adding a second overload of `Create` for each of the five collections, taking the pool and an `IEnumerable` of items. For the dictionary the items are `KeyValuePair<TKey, TValue>`, so another dictionary can be passed directly. Each overload calls the existing one-argument `Create` and passes the result to a private helper, `Fill`, along with a small lambda that adds one item. The pairing of `AllocateAndClear` with `ClearAndFree` therefore stays written in one place per collection type, and a filled lease goes back the same way as an empty one.

`Fill` runs the loop inside a try block. If the enumeration or an add throws, it disposes the lease it was given and rethrows with a bare `throw`, so the caller sees the original exception. Since `PooledObject` is a struct, I have to be careful about copies: disposing one copy does not empty another. Here the lease comes straight out of the inner `Create` call into the parameter, and on the failing path nothing is returned, so no second live copy exists that could release the same object again. On the success path `Fill` leaves the lease alone and returns it.

An alternative is to fill inside the allocator delegate passed to the constructor. That would capture the items in a closure on every call, which is a poor fit for a type meant to save allocations, and it would still need its own cleanup, because an exception there leaves no constructed value behind. The lambdas I pass to `Fill` capture nothing, so the compiler can reuse them. Another alternative is an instance method that fills an existing lease, but that does not help the expression case, and the cleanup question would fall back on the caller.

For the list and the hash set, `AddRange` and `UnionWith` would also work, and `AddRange` can size the list up front when the source is a collection. I prefer the one shared loop. It gives all five types the same failure behaviour with a single line each, at the cost of a delegate call per item. A pooled list probably keeps its capacity between uses, which makes the lost sizing matter less. If a hot path ever needs it, that one overload can change without affecting callers.

Order and duplicates need stating, since they follow each collection's own rules. Take the items 1, 2, 3 and a stack. Under the present code `Create(pool)` gives a stack with a count of 0, and the caller pushes three times. With the items passed in, the stack arrives with a count of 3 and `Pop` returns 3 first. This means that copying one stack into another reverses it, because a stack enumerates from the top. The queue returns 1 first, and the list holds 1, 2, 3. I note the stack order in its comment because it is the surprising one.

For a dictionary, take the pairs ("a", 1) and ("a", 2). I use `Add` rather than the indexer, so the second pair throws `ArgumentException` instead of silently replacing the first value. Today a caller's own loop with `Add` throws the same exception, and whether the dictionary goes back depends on where that loop sits. With the new overload, the half-filled dictionary is cleared and freed through its releaser, and then the exception leaves `Create`. A hash set given 1, 1, 2 simply ends up with two elements. A null sequence fails at the `foreach`, and the collection still goes back.

Existing callers should not notice any of this. Elsewhere in the program the dictionary version is called as `Create<TKey, TValue>(pool)` with explicit type arguments, and with a single argument it can still bind only to the one-parameter method. The one-argument overloads keep their signatures and bodies. The summary on the struct does need another sentence, since it describes the `Create` methods only as handing out something cleared.

Tests should pin down contents and order for each of the five types, including the stack's reversal. The most valuable one uses an iterator that yields two items and then throws: it should check that the same exception comes out and that the collection has been released exactly once, and then that the next lease from that pool is empty. A duplicate dictionary key deserves the same check. An empty sequence should behave just like the one-argument call.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Holds one object taken from a pool and gives it back on Dispose, for use in a using block.
-    /// The Create methods take it cleared and clear it again when it goes back.
+    /// The Create methods take it cleared and clear it again when it goes back. Those that are
+    /// also given items add them before the collection is handed out.
     /// </summary>
     public struct PooledObject<T> : IDisposable where T : class
     {
@@ -67,9 +68,23 @@
             return new PooledObject<Stack<TItem>>(pool, p => p.AllocateAndClear(), (p, o) => p.ClearAndFree(o));
         }
 
+        /// <summary>
+        /// The items are pushed in the order given, so the last one ends up on top. Copying
+        /// another stack this way therefore reverses it.
+        /// </summary>
+        public static PooledObject<Stack<TItem>> Create<TItem>(ObjectPool<Stack<TItem>> pool, IEnumerable<TItem> items)
+        {
+            return Fill(Create(pool), items, (stack, item) => stack.Push(item));
+        }
+
         public static PooledObject<Queue<TItem>> Create<TItem>(ObjectPool<Queue<TItem>> pool)
         {
             return new PooledObject<Queue<TItem>>(pool, p => p.AllocateAndClear(), (p, o) => p.ClearAndFree(o));
+        }
+
+        public static PooledObject<Queue<TItem>> Create<TItem>(ObjectPool<Queue<TItem>> pool, IEnumerable<TItem> items)
+        {
+            return Fill(Create(pool), items, (queue, item) => queue.Enqueue(item));
         }
 
         public static PooledObject<HashSet<TItem>> Create<TItem>(ObjectPool<HashSet<TItem>> pool)
@@ -77,14 +92,59 @@
             return new PooledObject<HashSet<TItem>>(pool, p => p.AllocateAndClear(), (p, o) => p.ClearAndFree(o));
         }
 
+        /// <summary>
+        /// Repeated items are kept once, as the set itself does.
+        /// </summary>
+        public static PooledObject<HashSet<TItem>> Create<TItem>(ObjectPool<HashSet<TItem>> pool, IEnumerable<TItem> items)
+        {
+            return Fill(Create(pool), items, (set, item) => set.Add(item));
+        }
+
         public static PooledObject<Dictionary<TKey, TValue>> Create<TKey, TValue>(ObjectPool<Dictionary<TKey, TValue>> pool)
         {
             return new PooledObject<Dictionary<TKey, TValue>>(pool, p => p.AllocateAndClear(), (p, o) => p.ClearAndFree(o));
+        }
+
+        /// <summary>
+        /// A repeated key throws an ArgumentException rather than replacing the earlier value.
+        /// </summary>
+        public static PooledObject<Dictionary<TKey, TValue>> Create<TKey, TValue>(ObjectPool<Dictionary<TKey, TValue>> pool, IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            return Fill(Create(pool), items, (dictionary, pair) => dictionary.Add(pair.Key, pair.Value));
         }
 
         public static PooledObject<List<TItem>> Create<TItem>(ObjectPool<List<TItem>> pool)
         {
             return new PooledObject<List<TItem>>(pool, p => p.AllocateAndClear(), (p, o) => p.ClearAndFree(o));
         }
+
+        public static PooledObject<List<TItem>> Create<TItem>(ObjectPool<List<TItem>> pool, IEnumerable<TItem> items)
+        {
+            return Fill(Create(pool), items, (list, item) => list.Add(item));
+        }
+
+        /// <summary>
+        /// Adds the items to a collection that was just taken. If that throws, the collection goes
+        /// back to its pool here, because the caller never gets an instance to dispose.
+        /// </summary>
+        private static PooledObject<TCollection> Fill<TCollection, TItem>(PooledObject<TCollection> pooled, IEnumerable<TItem> items, Action<TCollection, TItem> add)
+            where TCollection : class
+        {
+            TCollection collection = pooled.Object;
+            try
+            {
+                foreach (TItem item in items)
+                {
+                    add(collection, item);
+                }
+            }
+            catch
+            {
+                pooled.Dispose();
+                throw;
+            }
+
+            return pooled;
+        }
     }
 }
